A tool group lists every upper or lower tool in it, whichever machine's tool list those tools belong to. Code that offers tools for one machine has to filter each group by hand. Groups should also give just their tools that are on a given tool list.

Right now `ToolPistonGroup.ToolPistons` and `ToolDieGroup.ToolDies` are lazy queries over `Context.Entities`. Each keeps the tools whose group reference is this group and ignores tool lists entirely. Tool lists are a separate axis: a tool belongs to a list when its own `ToolLists` collection contains that list, as `ToolList.ToolPistons` already checks. Tool selection walks a group pair's pistons and dies, and the machine view filters by the machine's tool list. So the two concepts exist side by side but nothing here combines them. Anyone who wants "this group's tools for this machine" has to write the intersection again each time.

I want one method on each group class that takes an `IToolList` and returns the group's tools whose `ToolLists` contains it. I build it on the existing `ToolPistons`/`ToolDies` property rather than querying `Context.Entities` again. That way the group filter and the empty-without-Context behaviour live in one place, and the result stays a lazy sequence that reflects the current entities each time it is enumerated, like its neighbours. The other way would be to add an intersection on `ToolList` keyed by group. But the group is what callers already hold when they pick tools, so the method belongs there.

A machine may have no tool list; the machine view checks `ToolList != null` before filtering. So a null list means no restriction and returns the whole group instead of an empty sequence. The containment check uses the same reference equality as `ToolList`, so after a repository round trip it depends on object references being preserved, as the existing list queries already do. The group interfaces probably need the same member before view models typed against them can call it; that still has to be checked. A test should pin down the intersection, the null case and the no-Context case.

Take a group G with pistons P1 (lists {A}) and P2 (lists {B}). Today the only query is `G.ToolPistons`, which yields P1 and P2. With the new method, the query for list A yields only P1, the query for list C yields nothing, and a null list yields P1 and P2.

@@ -109,6 +109,15 @@
             get { return Context == null ? Enumerable.Empty<IToolPiston>() : Context.Entities.OfType<IToolPiston>().Where(tool => tool.ToolPistonGroup == this); }
         }
 
+        /// <summary>
+        /// The upper tools of this group that also belong to the given tool list. A null list
+        /// applies no restriction, so the result is the same as ToolPistons.
+        /// </summary>
+        public IEnumerable<IToolPiston> ToolPistonsInList(IToolList toolList)
+        {
+            return toolList == null ? ToolPistons : ToolPistons.Where(tool => tool.ToolLists.Contains(toolList));
+        }
+
         public IToolPistonGroup Copy()
         {
             return CloneEntity<ToolPistonGroup>();
@@ -129,6 +138,15 @@
         public IEnumerable<IToolDie> ToolDies
         {
             get { return Context == null ? Enumerable.Empty<IToolDie>() : Context.Entities.OfType<IToolDie>().Where(tool => tool.ToolDieGroup == this); }
+        }
+
+        /// <summary>
+        /// The lower tools of this group that also belong to the given tool list. A null list
+        /// applies no restriction, so the result is the same as ToolDies.
+        /// </summary>
+        public IEnumerable<IToolDie> ToolDiesInList(IToolList toolList)
+        {
+            return toolList == null ? ToolDies : ToolDies.Where(tool => tool.ToolLists.Contains(toolList));
         }
 
         public IToolDieGroup Copy()
